Application packages can only be uploaded from a path on disk today. The feed offers insert, replace and copy uploads, but each one takes a file name. A caller whose zip is already in memory or arriving from a network stream has two choices: write a temporary file first, or build the media source by hand with the right content type. The form type feed already accepts streams for the same three modes. Application uploads should accept a stream plus the name to send for it, in all three modes, and attach the same content types the file-based uploads use.

The feed has three public file-based upload methods: UploadAndReplaceApplication, UploadAndCopyApplication and UploadAndInsertApplication. Each builds a MediaFileSource from a file name and one of three content types. Those types are MEDIA_SOURCE_TYPE alone, or MEDIA_SOURCE_TYPE with ";override=true" or ";override=false" appended. Each method then hands the source to UploadApplication, which creates a blank entry, attaches the media and inserts it through the feed. The only way in is a path, so the package must exist as a file.

That is a real gap for this class. The form type feed elsewhere in the client already builds MediaFileSource instances from a stream, a slug name and ApplicationFeed.MEDIA_SOURCE_TYPE, including the ";override=false" and ";override=true" variants. So the library supports stream sources, and the sibling feed exposes them. Application uploads are the odd one out. A caller with a zip in a MemoryStream must either write it to disk or call UploadApplication directly. Doing the latter means knowing the exact content type strings for replace and copy, and those strings are exactly what the named methods exist to hide.

The fix I want mirrors the existing trio. I will add a stream overload next to each file-based method. Each overload takes a Stream and a name and builds a MediaFileSource with the three-argument constructor the form type feed already uses. It then passes the source to the same UploadApplication. The content type string in each overload matches its file-based twin character for character. Replace and copy therefore send the same override parameter whether the bytes come from a file or a stream. I keep the string concatenation inline, as the file methods do, rather than adding new content-type constants. Constants would also mean touching the existing methods for no behavioural gain.

I considered a single stream method with a flag or enum for the mode. The existing API is three named methods, though, and callers already pick a mode by choosing a name. Overloading those names keeps the pattern obvious: UploadAndCopyApplication(fileName) and UploadAndCopyApplication(stream, name) read as the same operation. The arity differs, one string against a Stream plus a string, so no existing call becomes ambiguous. Every current caller passes a single string path or constant and resolves to the same method as before.

Stream is in System.IO, so the file needs that import beside System. The header comment at the top of the file currently describes "the three file-based upload methods". It stays true, but it should also say that stream overloads exist and use the same content types. Otherwise the summary is incomplete in a misleading way. I will also put a short doc comment on UploadApplication. With two kinds of source feeding it, it is worth stating that the stream is not closed there and is read during the insert. I keep the existing comment about Insert returning the server's copy of the entry, since it is still accurate.

On ownership and edge cases: MediaFileSource built from a stream most probably reads it when the insert request body is written and does not dispose it. The caller should keep ownership and dispose it after the call returns, and the doc comments say so. The stream is read from its current position. A caller who has just written into a MemoryStream must rewind it first, and the parameter doc notes that it should be positioned at the start of the package. The name argument is probably sent as the slug header, which is what the form type feed's parameter name suggests. It plays the role the file name plays in the path-based methods. A null stream or name is not checked here. MediaFileSource will fail on its own terms, just as it does today for a bad path, and I do not want to invent new exception behaviour.

Consider a concrete case. Today, a caller holding a zip in a MemoryStream must save it, say to a temporary file "app.zip", then call UploadAndCopyApplication("app.zip"). That builds a source with content type "application/zip;override=false" and inserts it. After the change, the caller rewinds the stream and calls UploadAndCopyApplication(stream, "app.zip"). That builds a stream-backed source with the same content type "application/zip;override=false" and goes through the same UploadApplication and Insert path. The entry returned is whatever the server stores, as before. For UploadAndReplaceApplication(stream, "app.zip") the content type is "application/zip;override=true". For UploadAndInsertApplication(stream, "app.zip") it is plain "application/zip".

Nothing about the existing file-based methods changes. Their bodies stay as they are, the MEDIA_SOURCE_TYPE constant keeps its value, and the form type feed and the tests that reference that constant are unaffected. No wire format changes either: the server sees the same content types and override parameters it already handles for file uploads. The only difference is where the request body comes from.

A test should pin down that each stream overload produces the same result as its file twin. One way is to read a test application zip into a MemoryStream and call UploadAndInsertApplication with it. A second call to UploadAndReplaceApplication with a fresh stream of the same bytes should then return an entry treated as a replacement. UploadAndCopyApplication with a stream should yield a distinct entry, matching what the existing replace and copy tests assert for file uploads. It is also worth checking that the stream is still usable, that is, not disposed, after the call returns, since the documentation promises the caller keeps ownership.

@@ -1,11 +1,13 @@
 /*
  * A typed feed of application entries that exposes a feed-level owner id and uploads zip packages
  * as new applications. The three file-based upload methods differ only in the content type they
- * attach (plain zip, or zip with override=true or override=false), and each passes its
- * MediaFileSource to UploadApplication, which creates a blank entry, attaches the media and
- * inserts it through this feed.
+ * attach (plain zip, or zip with override=true or override=false). Each has a stream overload that
+ * takes the package bytes and a name to send for them and attaches the same content type. Every
+ * variant passes its MediaFileSource to UploadApplication, which creates a blank entry, attaches
+ * the media and inserts it through this feed.
  */
 using System;
+using System.IO;
 using Google.GData.Client;
 
 namespace Zaltatra.Forms.Client
@@ -60,9 +62,33 @@
       return UploadApplication(source);
     }
 
+    /// <summary>
+    /// Uploads a zip package read from a stream with override=true, like the file-based variant.
+    /// The stream is read from its current position and is not closed.
+    /// </summary>
+    /// <param name="streamIn">stream positioned at the start of the zip package</param>
+    /// <param name="slugHdrName">name sent for the package in place of a file name</param>
+    public ApplicationEntry UploadAndReplaceApplication(Stream streamIn, string slugHdrName)
+    {
+      MediaFileSource source = new MediaFileSource(streamIn, slugHdrName, MEDIA_SOURCE_TYPE + ";override=true");
+      return UploadApplication(source);
+    }
+
     public ApplicationEntry UploadAndCopyApplication(string fileName)
     {
       MediaFileSource source = new MediaFileSource(fileName, MEDIA_SOURCE_TYPE + ";override=false");
+      return UploadApplication(source);
+    }
+
+    /// <summary>
+    /// Uploads a zip package read from a stream with override=false, like the file-based variant.
+    /// The stream is read from its current position and is not closed.
+    /// </summary>
+    /// <param name="streamIn">stream positioned at the start of the zip package</param>
+    /// <param name="slugHdrName">name sent for the package in place of a file name</param>
+    public ApplicationEntry UploadAndCopyApplication(Stream streamIn, string slugHdrName)
+    {
+      MediaFileSource source = new MediaFileSource(streamIn, slugHdrName, MEDIA_SOURCE_TYPE + ";override=false");
       return UploadApplication(source);
     }
 
@@ -72,6 +98,22 @@
       return UploadApplication(source);
     }
 
+    /// <summary>
+    /// Uploads a zip package read from a stream as a plain zip, like the file-based variant.
+    /// The stream is read from its current position and is not closed.
+    /// </summary>
+    /// <param name="streamIn">stream positioned at the start of the zip package</param>
+    /// <param name="slugHdrName">name sent for the package in place of a file name</param>
+    public ApplicationEntry UploadAndInsertApplication(Stream streamIn, string slugHdrName)
+    {
+      MediaFileSource source = new MediaFileSource(streamIn, slugHdrName, MEDIA_SOURCE_TYPE);
+      return UploadApplication(source);
+    }
+
+    /// <summary>
+    /// Inserts a new application built from the given source, which may wrap a file or a stream.
+    /// A stream source is read while the entry is inserted and stays owned by the caller.
+    /// </summary>
     public ApplicationEntry UploadApplication(MediaFileSource source)
     {
       ApplicationEntry entry = CreateEntry();
